Rebinding a BuildPropertyItem to new data exposes a half-switched item. PropertyChanged fires for Name while Value, Description and Hidden still belong to the old data, and PropertyData has already moved without any notification of its own. A handler that reads more than the announced property gets a mix of two build properties.

We want every PropertyChanged handler called during a rebind to see one consistent item, and PropertyData to be announced too, after the four existing notifications, which keep their order. Values a handler sets during a rebind should stick, and a rebind that fails while reading the data should leave the item unchanged.

UpdateBuildPropertyData does its work through the item's own public setters. It stores the new data object in bpData, then assigns Name, Value, Description and Hidden one after another. Each of those setters writes its field and immediately calls OnPropertyChanged. So the first notification goes out when only two of the five pieces of state have moved, and the last piece moves only just before the final notification.

A concrete rebind shows it. Say the item is bound to data with name "buildLabel", value "nightly", description "Label" and Hidden false, and is then given data with name "deployKey", value "k1", description "Key" and Hidden true. Under the present lines, a handler called for "Name" reads Name as "deployKey", Value as "nightly", Description as "Label" and Hidden as false, while PropertyData already returns the second object. On the "Value" notification Value has become DEFAULT_HIDDEN_VALUE, but Description is still "Label" and Hidden is still false. Only the "Hidden" notification finds everything in agreement.

A plain binding that reads just the property named in the event gets through this unharmed. The trouble is for anything that combines properties, such as a handler that builds a line of text from name, value and description, or one that decides how to present Value by looking at Hidden. I know that RequestBuild keeps these items in an ObservableCollection and calls UpdateBuildPropertyData on an existing item, so rebinding is a normal path in the program and not a theoretical one. Whether any present handler reads several properties at once still has to be checked, but the class should not depend on the answer.

PropertyData has a gap of its own. It has only a getter, and the rebind replaces the object behind it without raising anything. Whoever binds to PropertyData, or to something beneath it, keeps holding the old object until some other refresh happens. Since the method exists precisely to swap that object, the swap ought to be announced.

The cause of the first problem is that assignment and notification are fused in the setters, which is right for a single property set from outside and wrong for five that belong together. The smallest remedy would be to assign the backing fields directly and raise the events afterwards. That works, but it leaves five loose fields whose agreement depends on the order of statements in one method, and a failure halfway through the reads would still leave a mixture unless locals were added as well.

I prefer to make the grouping explicit: a small private class, BoundState, holds the source data and the four shown values, and its constructor does all the copying, including the substitution of DEFAULT_HIDDEN_VALUE when the data is hidden. The item keeps a single reference to it. Rebinding then builds a complete new state, swaps the reference, and raises the notifications. The item cannot be caught between two data objects, because there is only one thing to replace.

With the same two data objects, the new lines give a handler on the "Name" notification Name "deployKey", Value DEFAULT_HIDDEN_VALUE, Description "Key", Hidden true and the second object from PropertyData. The other notifications find exactly the same picture. The sequence is Name, Value, Description, Hidden as today, each raised once and regardless of whether the value differs, followed by PropertyData. I do not filter out unchanged values, since today's handlers get all four notifications and may use them as a cue to refresh.

Handlers that act on the item during a rebind also behave better. Today, a handler that sets Description on the "Name" notification loses its value, because the method assigns Description from the data a moment later. Afterwards nothing overwrites it, so it stays. Likewise, if a handler on "Name" rebinds the item to a third data object, the present method resumes and writes Value, Description and Hidden from the second object on top, leaving Name and PropertyData from the third. With one swap before any event, the inner rebind wins entirely, and the outer call merely raises its remaining notifications over the current state.

Failures deserve the same look. Passing null today stores null in bpData and then throws NullReferenceException on reading Name, so the item ends up with its old display values and no PropertyData. With the state built first, the same exception still comes out, but the reference is never replaced and no event is raised. I leave the exception itself alone, because argument checking is a separate question. A handler that throws on the first notification likewise no longer stops the remaining values from being switched.

The individual setters keep their meaning: each writes one value of the current state and raises its own event, and none of them touches the underlying data, exactly as now. The getters read from the state instead of from separate fields. The comment in the Value getter explains how value resolves to the field there and to the argument in the setter; once there is no such field, that remark is false and has to go. The comment on UpdateBuildPropertyData speaks of four notifications, so it needs to describe the switch and the fifth one.

The getters would fail on a missing state, so I checked that this cannot arise. The constructor calls UpdateBuildPropertyData as its only statement, and that assigns the state before raising anything. If the data cannot be read, the constructor throws and the creator never receives an item. The public members keep their names and types, so callers that read Name, Value and Description or set PropertyData.Status are not affected.

A test should attach a handler that records all five properties on every notification, rebind from visible data to hidden data and back, and require that each record matches the new data in full and that the names arrive as Name, Value, Description, Hidden, PropertyData. Further cases should set Description from a "Name" handler and find it kept, rebind from inside a handler and find only the innermost data, and pass null to find the exception thrown with the previous values and PropertyData still in place.

@@ -10,22 +10,39 @@
 {
     public class BuildPropertyItem : INotifyPropertyChanged
     {
-        private string name;
-        private string value;
-        private string description;
-        private bool hidden;
+        /// <summary>
+        /// The data an item is bound to, together with the four values shown for it. They are kept
+        /// in one object so that rebinding the item replaces all of them at once.
+        /// </summary>
+        private sealed class BoundState
+        {
+            public readonly BuildPropertyData Source;
+            public string Name;
+            public string Value;
+            public string Description;
+            public bool Hidden;
 
-        private BuildPropertyData bpData;
+            public BoundState(BuildPropertyData source)
+            {
+                this.Source = source;
+                this.Name = source.Name;
+                this.Value = source.Hidden ? BuildPropertyData.DEFAULT_HIDDEN_VALUE : source.Value;
+                this.Description = source.Description;
+                this.Hidden = source.Hidden;
+            }
+        }
+
+        private BoundState state;
 
         public string Name
         {
             get
             {
-                return this.name;
+                return this.state.Name;
             }
             set
             {
-                this.name = value;
+                this.state.Name = value;
                 OnPropertyChanged("Name");
             }
         }
@@ -34,13 +51,11 @@
         {
             get
             {
-                // Inside a getter, value names the field. In the setter it names the incoming
-                // argument, which is why the setter writes this.value.
-                return value;
+                return this.state.Value;
             }
             set
             {
-                this.value = value;
+                this.state.Value = value;
                 OnPropertyChanged("Value");
             }
         }
@@ -49,11 +64,11 @@
         {
             get
             {
-                return this.description;
+                return this.state.Description;
             }
             set
             {
-                this.description = value;
+                this.state.Description = value;
                 OnPropertyChanged("Description");
             }
         }
@@ -62,11 +77,11 @@
         {
             get
             {
-                return this.hidden;
+                return this.state.Hidden;
             }
             set
             {
-                this.hidden = value;
+                this.state.Hidden = value;
                 OnPropertyChanged("Hidden");
             }
         }
@@ -75,7 +90,7 @@
         {
             get
             {
-                return this.bpData;
+                return this.state.Source;
             }
         }
 
@@ -85,25 +100,22 @@
         }
 
         /// <summary>
-        /// Can be called again to rebind the item to new data, raising PropertyChanged once for
-        /// each of the four displayed properties. A hidden property shows DEFAULT_HIDDEN_VALUE
-        /// instead of its real value, although PropertyData still holds the real one.
+        /// Can be called again to rebind the item to new data. The four displayed properties and
+        /// PropertyData all switch first, and only then is PropertyChanged raised once for each of
+        /// them, so a subscriber never sees a mix of old and new data. A hidden property shows
+        /// DEFAULT_HIDDEN_VALUE instead of its real value, although PropertyData still holds the
+        /// real one.
         /// </summary>
         public void UpdateBuildPropertyData(BuildPropertyData bpData)
         {
-            this.bpData = bpData;
-            this.Name = bpData.Name;
+            // If reading bpData fails, the item stays as it was and nothing is raised.
+            this.state = new BoundState(bpData);
 
-            if (bpData.Hidden)
-            {
-                this.Value = BuildPropertyData.DEFAULT_HIDDEN_VALUE;
-            }
-            else
-            {
-                this.Value = bpData.Value;
-            }
-            this.Description = bpData.Description;
-            this.Hidden = bpData.Hidden;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Hidden");
+            OnPropertyChanged("PropertyData");
         }
 
         /// <summary>
